When reading a CES catalog input fails partway, the export leaves a cut-off .txt dump under its normal name, and whatever good dump was there before is already gone. Nothing sets such a file apart from a complete one, so a later step can load half a catalog without noticing. A .txt dump should only ever appear under its normal name when its input was read to the end. If the export of a file fails, an earlier dump should stay as it was, no leftovers should remain, and the error should still reach the caller as today.

ExportFile and ExportObjFile both open a StreamWriter directly on the final output name and then let a reader write into it while it works through the input. For root\defconstratl.v the writer sits on root\defconstratl.v.txt from the first moment. The final name therefore exists, and holds unfinished text, for the whole time the input is being read.

That order is the cause of the problem. new StreamWriter(path) creates the file or truncates the one already there, and in ExportFile it comes before the TCatalogReader is even constructed. Any failure after that point hits an output that has already lost its old content. The using statement makes it tidier but no better: on the way out it flushes and closes the writer, so the fragment lands on disk as an ordinary, well-formed text file.

Take a defconstratl.v whose third property makes TryReadProperty throw, with a complete defconstratl.v.txt from an earlier run beside it. Under the present lines the earlier dump is emptied, whatever was printed for the first two properties is written, and the exception goes up. What remains is a defconstratl.v.txt with two properties in it. With the new lines that same text goes to defconstratl.v.txt.tmp, the exception closes and removes it, and defconstratl.v.txt still holds the earlier complete dump.

The second example is a grpobj that exists but is locked by another program. File.Exists is true, so ExportObjFile goes on, creates grpobj.txt and then constructs the TGroupObjReader, which probably fails either there or in Translate. Today that leaves a grpobj.txt of zero length. Afterwards there is no grpobj.txt if there was none before, or the untouched previous one if there was.

Run is called by the translator with a path and a log section, and the dump names are public constants such as COMP_CAT and GROUP_CAT, so the text files are probably what the next stage loads by name. A caller that lets the exception through is safe for that run, but the fragment stays in the folder and waits for anything that looks there later. This is why I want to fix the file on disk and not rely on callers to react.

The direct cure is to write under another name and hand over the real name at the end. I put this into one method, WriteDump, which takes the input path and a delegate that fills the writer. The two exports differ only in that filling step, so the property loop becomes WriteCatalog and the group object translation becomes WriteGroupObj. Repeating the open, rename and clean-up sequence in both exports would work too, but it is exactly the kind of sequence that drifts apart when it exists twice.

A simpler idea is to keep writing to the final name and delete it in a catch. That does remove the fragment, but the earlier dump is still lost, and a process that is killed midway still leaves half a file under the trusted name. Collecting the text in a StringWriter first would avoid a second file, yet it holds the whole dump in memory, and the final write could still stop halfway on a full disk. A working file has neither weakness.

The working file has to sit in the same folder as the dump, so that the last step is a rename on one volume and not a copy. Its name is the dump name plus ".tmp", which gives defconstratl.v.txt.tmp. That does not end in .v and is not one of the dump names, so it should not be taken for an input or for a finished dump. If a killed process leaves one behind, the next export of the same input simply overwrites it.

The order inside WriteDump matters. The using block ends before PublishDump runs, so the last flush has already succeeded and the handle is closed when the rename happens. If that flush fails because the disk is full, the exception leaves the using block and the rename is never reached. The catalog reader keeps its own using statement in WriteCatalog, so it is still disposed before the writer, as it is now.

For the handover I use File.Replace when a dump already exists and File.Move otherwise. File.Move with two arguments refuses an existing target, and deleting the target first would open a gap in which a failed move costs both versions. File.Replace also keeps the access rights of the existing file, which matches what overwriting in place does today. I pass null for the backup because nobody expects another file there, and true for ignoring metadata errors, because a problem merging attributes is no reason to reject a good dump.

On failure the catch removes the working file and rethrows with a bare throw, so the caller gets the same exception with its stack intact. The removal can fail in its own right, for instance when a second run on the same folder holds that file open. DiscardWorkFile therefore swallows IOException and UnauthorizedAccessException, since otherwise the clean-up error would hide the one that explains what went wrong. The worst outcome is a stray .tmp file, which is harmless under that name.

A few things shift slightly. If another program holds the old dump open without sharing, the failure now comes at the handover, after the input has been read, and not at the start. The working name is four characters longer than the dump name, so a path just under the system's length limit could stop working; I accept that for folders this shallow. A successful run gives the same names and, since the writer is built by the same constructor and filled by the same calls, the same text.

I deliberately leave two behaviours alone. The first failing input still ends the run, because carrying on would change what callers see and needs a decision of its own. An input that is missing still returns early and leaves any old dump where it is; deleting files there would be risky for a folder that holds the inputs as well as the dumps. The comments on the header, on Run and on the public names need to follow, since the naming rule now lives in WriteDump.

A test can drive this through Run with a temporary folder. Put a dummy defconstratl.v there, hold it open with FileShare.None, place a defconstratl.v.txt with known text beside it, and check that Run throws, that the text is unchanged and that no .tmp file remains. The same setup without the old dump should leave no .txt at all. A valid input run twice should give the same dump both times, which covers the File.Move path first and the File.Replace path second.

@@ -1,9 +1,10 @@
 /*
  * Dumps CES catalog data to text files: first a constraint file at the root, then the .v files of
  * the catalog, block, configuration, part and symbol folders inside each "s1" subfolder, and last
- * any grpobj file in the catalog folder. Each output is written next to its input, under the
- * input's name with ".txt" appended. The only state is the absolute root folder, against which
- * relative names are resolved.
+ * any grpobj file in the catalog folder. Each output is placed next to its input, under the
+ * input's name with ".txt" appended. It gets that name only once the input has been read to the
+ * end; until then the text goes to a working file with a further ".tmp". The only state is the
+ * absolute root folder, against which relative names are resolved.
  */
 using System;
 using System.IO;
@@ -92,10 +93,17 @@
                 }
 
                 Console.Title = fileName;
+                // The name is rooted by now, so the text file goes beside its input, e.g.
+                // root\defconstratl.v gives root\defconstratl.v.txt.
+                WriteDump(file, WriteCatalog);
+            }
+
+            /// <summary>
+            /// Fills the dump of one .v file. An exception from the reader is left to WriteDump.
+            /// </summary>
+            private void WriteCatalog(string file, StreamWriter TextWriter)
+            {
                 CatalogParser.TCatalogProperty binder;
-                // Both Path.Combine calls keep the rooted part, so the text file goes beside its
-                // input, e.g. root\defconstratl.v gives root\defconstratl.v.txt.
-                using (StreamWriter TextWriter = new StreamWriter(Path.Combine(fFolder, fFolder, fileName + ".txt")))
                 using (CatalogParser.TCatalogReader CatalogReader = new CatalogParser.TCatalogReader(file, TextWriter))
                 {
                     // Reads properties until TryReadProperty returns null, printing each property
@@ -116,6 +124,63 @@
                 }
             }
 
+            /// <summary>
+            /// Lets writeBody fill a working file and gives it the dump's name only after the whole
+            /// input has been read. On any error the working file is removed, an earlier dump stays
+            /// as it was, and the error goes on to the caller.
+            /// </summary>
+            private void WriteDump(string file, Action<string, StreamWriter> writeBody)
+            {
+                string dumpFile = file + Parser.DUMP_EXT;
+                string workFile = dumpFile + Parser.WORK_EXT;
+                try
+                {
+                    // The writer must be flushed and closed before the file is renamed, so a full
+                    // disk shows up here and not in a dump that looks finished.
+                    using (StreamWriter TextWriter = new StreamWriter(workFile))
+                    {
+                        writeBody(file, TextWriter);
+                    }
+                    PublishDump(workFile, dumpFile);
+                }
+                catch
+                {
+                    DiscardWorkFile(workFile);
+                    throw;
+                }
+            }
+
+            private static void PublishDump(string workFile, string dumpFile)
+            {
+                // File.Move refuses an existing target, and File.Replace requires one.
+                if (File.Exists(dumpFile))
+                {
+                    File.Replace(workFile, dumpFile, null, true);
+                }
+                else
+                {
+                    File.Move(workFile, dumpFile);
+                }
+            }
+
+            /// <summary>
+            /// Runs while another exception is on its way up, so a failure to delete must not take
+            /// that exception's place.
+            /// </summary>
+            private static void DiscardWorkFile(string workFile)
+            {
+                try
+                {
+                    File.Delete(workFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
             private void ExportDataGroupObj(string dataBlockFolderName)
             {
                 if (Directory.Exists(dataBlockFolderName))
@@ -140,13 +205,15 @@
                     return;
                 }
                 Console.Title = fileName;
-                // As in ExportFile, the rooted combinations put the output at the input path plus
-                // ".txt", which yields grpobj.txt.
-                using (TextWriter TextWriter = new StreamWriter(Path.Combine(fFolder, Path.Combine(fFolder, fileName) + ".txt")))
-                {
-                    GroupObjReader.TGroupObjReader groupObjReader = new GroupObjReader.TGroupObjReader(file, TextWriter);
-                    groupObjReader.Translate();
-                }
+                // As in ExportFile, the output goes to the input path plus ".txt", which yields
+                // grpobj.txt.
+                WriteDump(file, WriteGroupObj);
+            }
+
+            private void WriteGroupObj(string file, TextWriter TextWriter)
+            {
+                GroupObjReader.TGroupObjReader groupObjReader = new GroupObjReader.TGroupObjReader(file, TextWriter);
+                groupObjReader.Translate();
             }
 
             public TParser(string folder, ILogSection logSection)
@@ -156,7 +223,9 @@
             }
 
             /// <summary>
-            /// The root constraint file is dumped before the segment folders are scanned.
+            /// The root constraint file is dumped before the segment folders are scanned. The first
+            /// input that fails ends the run; dumps finished before it stay, and the failed input
+            /// leaves no partial dump.
             /// </summary>
             public void Run()
             {
@@ -173,8 +242,16 @@
         public const string SHEETCONFIGS = "cdbcnfgs";
         public const string SHEET_EXT = ".BLK";
         /// <summary>
-        /// These names follow the output naming of ExportFile (source .v name plus ".txt"), and
-        /// GROUP_CAT follows that of ExportObjFile.
+        /// Appended to an input's name to get the name of its finished dump.
+        /// </summary>
+        private const string DUMP_EXT = ".txt";
+        /// <summary>
+        /// Appended to the dump's name while the dump is still being written.
+        /// </summary>
+        private const string WORK_EXT = ".tmp";
+        /// <summary>
+        /// These names follow the output naming of WriteDump (source name plus DUMP_EXT): the .v
+        /// dumps come from ExportFile, and GROUP_CAT comes from ExportObjFile.
         /// </summary>
         public const string COMP_CAT = "cmpatl.v.txt";
         public const string COMP_DAT = "dxdatl.v.txt";
